An unknown attribute on the rss profile element does not survive a load followed by a write if its name starts with a capital letter: it comes back with a lowercase first letter. An element that carries two such attributes differing only in the case of that letter, which is legal XML, cannot be loaded at all. Every unknown attribute should be written back under exactly the name it was read with, and such a pair should load and keep both values. The keys that extra properties have today should stay as they are, and extras that never came from XML should still be written with a lowered first letter.

When LoadFromXml meets an attribute with no case of its own, it puts the value in xtraProperty under CoreUtils.FirstCharUpper(r.Name). WriteXml later walks the keys and emits each one as CoreUtils.FirstCharLower(name). The comment there claims that lowering gives back the attribute name that was read. That is true only for names that did not begin with a capital letter. Capitalizing maps two different names to one key, so the original spelling is gone by the time anything is written.

A plain example is an attribute Foo with the value 1. Today it is stored under "Foo" and written as foo="1", which is a different attribute as far as XML is concerned. With foo="1" the key is also "Foo" and the output is foo="1", so the common case hides the fault. What I want is Foo="1" for the first input and still foo="1" for the second.

Two related cases are worse than a changed letter. The switch matches names exactly, so Status does not hit the "status" case and lands in xtraProperty under "Status", to be written as status. The object's own status attribute is probably written earlier under that same name, and an XmlWriter that checks for duplicates refuses the second one. The other case is an element with both foo="1" and Foo="2". Both want the key "Foo", and since xtraProperty is probably an ordinary dictionary, the second Add throws. The catch block then repeats the very same Add, which cannot succeed either, so the whole load fails.

The tempting shortcut is to use the raw attribute name as the key and drop both case conversions. That would fix the output, but it would move every ordinary extra from "Foo" to "foo" for anyone who looks it up by the capitalized key, which matches the style of the property names. I prefer to leave the keys alone and keep the spelling beside them, in a private dictionary from xtraProperty key to the name that was read. WriteXml asks that dictionary first and falls back to FirstCharLower when the key is absent, so an extra placed in xtraProperty by some other route is written just as it is now.

The pair needs one more rule, because a single key cannot hold two values. If the capitalized key already belongs to a loaded attribute with a different name, the newcomer takes its lowered spelling as the key. For foo="1" then Foo="2", the first sits under "Foo" and remembers foo, while the second sits under "foo" and remembers Foo. In the reverse order the first sits under "Foo" and the second under "foo", each remembering its own name. Both orders write out both attributes correctly. The slightly odd key in the first order disturbs nobody, since that input does not load today.

The comparison with the remembered name matters when one object loads the same element twice. Without it, a repeated foo would slip in under the key "foo" and then be written twice under one name. With it, the repeat still goes to "Foo" and fails in Add, as it does at present. The name is recorded only after Add succeeds, so a failed attempt leaves no stray entry, and the retry in the catch block sees the same state and raises the same kind of error. I route that retry through the same path as the default case, so the two cannot disagree about keys.

The comment in WriteXml has to change along with the code, since its claim about lowering is the mistaken assumption itself. The dirty-bit test around the loop needs no attention, as the question is only which name goes out, not whether extras are emitted. ClassFactory creates these objects through the parameterless constructor, so the new dictionary is best initialized where it is declared.

A test should load an element with Foo="1" and expect that exact attribute in the output, then do the same with foo="1" and confirm the key is still "Foo". It should load the pair in both orders and check that both names and values survive. An element with Status as well as status belongs there too, and so does an extra that was never loaded, which should still come out with its first letter lowered.

@@ -6,6 +6,7 @@
  * mode WriteXml emits only the attributes whose bits are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -31,6 +32,11 @@
 		private String childAction;
 		private String receiveSideScaling;
 		/// <summary>
+		/// Attribute names as LoadFromXml read them, by the key each one has in xtraProperty. A
+		/// key missing here did not come from XML.
+		/// </summary>
+		private readonly Dictionary<string, string> xtraAttributeNames = new Dictionary<string, string>();
+		/// <summary>
 		/// Sets every bit, so a DirtyOnly write emits dn, receiveSideScaling, rn, status and all
 		/// extra properties; childAction stays out because it is written only in Normal mode.
 		/// </summary>
@@ -109,9 +115,14 @@
 			{
 				foreach (string name in xtraProperty.Keys)
 				{
-					// LoadFromXml stored these names with the first letter capitalized, and
-					// lowering it here gives back the attribute name that was read.
-					w.WriteAttributeString(CoreUtils.FirstCharLower(name), xtraProperty[name]);
+					// A loaded attribute goes out under the name it was read with. Any other
+					// key only has its first letter lowered.
+					string attributeName;
+					if (!xtraAttributeNames.TryGetValue(name, out attributeName))
+					{
+						attributeName = CoreUtils.FirstCharLower(name);
+					}
+					w.WriteAttributeString(attributeName, xtraProperty[name]);
 				}
 			}
 			// Children come after every attribute, because XmlWriter needs attributes written
@@ -135,12 +146,12 @@
 						case "rn": rn = r.Value; break;
 						case "status": status = r.Value; break;
 						default:
-							xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+							AddXtraAttribute(r.Name, r.Value);
 							break;
 					}
 				}
 				catch (Exception) {
-					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+					AddXtraAttribute(r.Name, r.Value);
 				}
 			}
 			if (isEmpty) return;
@@ -157,6 +168,24 @@
 				child.Add(obj);
 				obj.LoadFromXml(r, handle);
 			}
+		}
+		/// <summary>
+		/// Keeps an attribute that has no field of its own in xtraProperty, keyed by its name with
+		/// the first letter capitalized, and remembers the exact name for WriteXml.
+		/// </summary>
+		private void AddXtraAttribute(string name, string value)
+		{
+			string key = CoreUtils.FirstCharUpper(name);
+			string holder;
+			// XML tells "foo" from "Foo", but both give the key "Foo". The second of such a pair
+			// takes the lowered spelling as its key, so that both values are kept.
+			if (xtraAttributeNames.TryGetValue(key, out holder)
+			    && holder != name)
+			{
+				key = CoreUtils.FirstCharLower(name);
+			}
+			xtraProperty.Add(key, value);
+			xtraAttributeNames[key] = name;
 		}
 		public static string MakeRn()
 		{
